The intro, ranking and exchange panels of the star dance window are each set up by their own hand-copied block of instantiate, parent, position, size and scale statements. The blocks have already drifted: the order differs, the intro one sets its position twice, and two of them assign a three-component zero to a two-component size. Anyone adjusting how panels sit in the window has to find and compare all three. Please have the placement rules written once, so the three panels cannot diverge. Panels must still be created on first access, reused afterwards, and look exactly as they do now.

Each of the three panel getters checks its backing field, and when that is null it instantiates a prefab, parents it to the window, resets its rect and scale, and fetches the view component. The null check and the final return are short and clear. What sits between them is a run of layout statements repeated three times, with only the prefab, the component type and the field really varying.

The copies no longer match, which is the real cost of the idiom. The intro block keeps the RectTransform in a local, sets localPosition, then localScale, then anchoredPosition3D and sizeDelta. The ranking and exchange blocks look the RectTransform up twice, skip localPosition, and set the scale last. A reader has to work out whether those differences are deliberate. As far as I can tell from the statements they are not, because all three finish in the same state.

I check that claim before merging anything. On a RectTransform, anchoredPosition3D determines all three position components relative to the anchors, so the earlier localPosition assignment in the intro block is overwritten a few statements later. The scale takes no part in how the anchored position or sizeDelta is stored, so it does not matter whether it is set before or after them. Assigning Vector3.zero to sizeDelta compiles only through Unity's implicit conversion to Vector2, and the result is simply (0, 0), the same value the intro block writes directly.

Take a prefab root saved with anchoredPosition3D (100, 50, 0), sizeDelta (30, 40) and localScale (2, 2, 2). Under the present intro block it ends at anchoredPosition3D (0, 0, 0), sizeDelta (0, 0) and localScale (1, 1, 1). Under the present ranking and exchange blocks it ends at exactly those values too. With one shared routine that parents, zeroes the anchored position, zeroes sizeDelta with Vector2.zero and sets the scale to one, the outcome is again the same for all three.

The parenting call deserves some care. SetParent(transform) without a second argument keeps the world transform, so if the window has a world scale of 0.5 and the new instance a scale of 1, the instance briefly has a local scale of 2 until localScale is set to one. I keep that overload and the explicit scale reset after it. Passing false would read more neatly, but it would also change how rotation carries over from the prefab, and this work is not meant to alter any visual result.

So I add a private generic method, CreatePanel, that takes the prefab and returns the requested component from the new instance. Each getter keeps its own null check and assigns the result to its own field. The type parameter is constrained to Component, which suits something fetched with GetComponent from a GameObject. It goes beside the small private methods that show the intro text and refresh the main view, since it is the same sort of internal step for this window.

I consider folding the null check in as well, with a ref parameter for the field, so that each getter becomes a single statement. I decide against it: the lazy check is the part a reader wants to see in the property, and Unity's overloaded equality on destroyed objects would then have to work through a generic type, where it is easy to get subtly wrong. Keeping the comparison on the concrete field type leaves reuse, and re-creation after a panel is destroyed, as they are now. Changing the serialized fields to typed component references would remove the GetComponent call, but it would disturb the prefab references already assigned on the window, which is too high a price for tidier code.

Failure behaviour also stays put. If a prefab root lacks the expected component, GetComponent yields null, the field remains null, and the next access instantiates again, just as it does today. A prefab without a RectTransform still fails at the first rect assignment, after it has been parented. I add no new checks for either case, because both are asset mistakes and handling them differently would be a separate decision.

The summary on the intro property currently spells out the placement, at the window origin and at scale one. With the rules living in one method, that description belongs there, so the property comment points to the method and keeps its more useful remark, that hiding the window creates the intro panel if it never existed. The method's own comment also says that every call makes a fresh instance, so nobody mistakes it for a lookup.

No caller has to change. The ActivityDrawJobTests code reaches the exchange panel through ExgView and calls OnExgBtnClick on it, and that property keeps its name, type and lazy behaviour. A worthwhile test would open each panel twice, confirm that the same instance comes back, and assert that its parent is the window, its anchored position and sizeDelta are zero and its local scale is one. Running that against prefabs whose roots carry non-zero values would pin down the resets rather than the prefab defaults.

@@ -27,9 +27,9 @@
     StarDanceExgView m_ExgView;
 
     /// <summary>
-    /// Instantiated from m_SystemDescriptionPre on first access and placed at the window origin at
-    /// scale one. AlreadyHide goes through this property, so hiding the window creates the intro
-    /// panel if it never existed.
+    /// Created from m_SystemDescriptionPre on first access; CreatePanel describes the placement.
+    /// AlreadyHide goes through this property, so hiding the window creates the intro panel if it
+    /// never existed.
     /// </summary>
     SystemIntro SystemIntro
     {
@@ -37,14 +37,7 @@
         {
             if (m_SystemIntro == null)
             {
-                var tempGo = Object.Instantiate(m_SystemDescriptionPre) as GameObject;
-                tempGo.transform.SetParent(transform);
-                tempGo.transform.localPosition = Vector3.zero;
-                tempGo.transform.localScale = Vector3.one;
-                var rectTrans = tempGo.GetComponent<RectTransform>();
-                rectTrans.anchoredPosition3D = Vector3.zero;
-                rectTrans.sizeDelta = Vector2.zero;
-                m_SystemIntro = tempGo.GetComponent<SystemIntro>();
+                m_SystemIntro = CreatePanel<SystemIntro>(m_SystemDescriptionPre);
             }
             return m_SystemIntro;
         }
@@ -59,12 +52,7 @@
         {
             if (m_RankView == null)
             {
-                var go = Object.Instantiate(m_RankPreb) as GameObject;
-                go.transform.SetParent(transform);
-                go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                go.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                m_RankView = go.GetComponent<StarDanceRankView>();
+                m_RankView = CreatePanel<StarDanceRankView>(m_RankPreb);
             }
             return m_RankView;
         }
@@ -75,12 +63,7 @@
         {
             if (m_ExgView == null)
             {
-                var go = Object.Instantiate(m_ExgViewPreb) as GameObject;
-                go.transform.SetParent(transform);
-                go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                go.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                m_ExgView = go.GetComponent<StarDanceExgView>();
+                m_ExgView = CreatePanel<StarDanceExgView>(m_ExgViewPreb);
             }
             return m_ExgView;
         }
@@ -146,6 +129,26 @@
     {
         this.SystemIntro.ShowView(content);
     }
+
+    /// <summary>
+    /// Instantiates a panel prefab as a child of this window and returns its view component.
+    /// The anchored position and sizeDelta are reset to zero and the scale to one, whatever
+    /// values the prefab root was saved with.
+    /// Every call makes a new instance; the panel properties keep the result and reuse it.
+    /// </summary>
+    private T CreatePanel<T>(GameObject prefab) where T : Component
+    {
+        var go = Object.Instantiate(prefab) as GameObject;
+        go.transform.SetParent(transform);
+
+        var rectTrans = go.GetComponent<RectTransform>();
+        rectTrans.anchoredPosition3D = Vector3.zero;
+        rectTrans.sizeDelta = Vector2.zero;
+        rectTrans.localScale = Vector3.one;
+
+        return go.GetComponent<T>();
+    }
+
     void RefreshView()
     {
         m_StarDanceView.RefreshView();
